A login failure that arrives as an exception is often described badly to the player. A cancelled sign-in shows up as an unknown error with raw exception text. A malformed email or a weak password reported by Firebase appears as Firebase's own unlocalized message, although we already have results for both. A Firebase error that is wrapped more than one level down, or is not the first in an aggregate, is missed entirely, and an empty aggregate throws.

Please have these cases give the matching existing result, with an empty aggregate giving Unknown. Failures recognised today must keep their results.

The constructor that takes an exception has one job: decide which OperationResult describes the failure, because everything the player later reads follows from that code. So I start from what it can recognise today. It looks for a FirebaseException in three places: the exception itself, element zero of a flattened AggregateException, and the direct InnerException. If all three miss, the result is Unknown and the raw exception message is kept for display.

The first gap is the search. An AggregateException can carry several failures, but only InnerExceptions[0] is examined, so a Firebase error in second position is ignored. The InnerException check reaches exactly one level, so a Firebase error inside a wrapper inside another wrapper is ignored too. In both cases the information needed to pick a good result is present in the object and simply not read.

The same indexing has a sharper edge. An AggregateException may legally hold no inner exceptions at all, and then InnerExceptions[0] throws an ArgumentOutOfRangeException from inside the constructor. An object whose purpose is to describe failures should not fail while doing so. The natural answer for an empty aggregate is Unknown, since nothing in it says more than that.

The second gap is cancellation. The enum already has Error_LoginCancelled, but the exception path never assigns it. Awaiting a cancelled task raises a TaskCanceledException, which derives from OperationCanceledException and is no Firebase error, so it lands in the final else. The player who backs out of a sign-in is then told that something unknown went wrong, and the log gets a full exception for what is ordinary behaviour.

The third gap is in the switch over AuthError. InvalidEmail and WeakPassword have no case, so they reach default, become Explicit and show firebaseException.Message as it stands. The result codes Error_EmailFormat and Error_PasswordNotSafe describe precisely these two situations. The email and password sign-in panel already builds an Error_EmailFormat result itself and passes error.result to its field highlighting, so giving that code for Firebase's verdict should probably also mark the right field there.

For the search I prefer a small recursive helper to a longer row of special cases. Adding a loop over the aggregate and another over InnerException in the constructor would still miss mixtures, such as a wrapper around an aggregate around a wrapper. A helper that checks the exception, then every branch of an aggregate, or else the single inner exception, covers every shape with one rule and leaves the constructor with a single call.

Order matters for compatibility. Flatten does not return a plain depth-first order: it lists direct non-aggregate children before the contents of nested aggregates. If I walked the nested aggregates by hand, an aggregate holding first a nested aggregate with error A and then a direct error B would switch from B to A. Iterating over Flatten().InnerExceptions keeps B first, so whenever element zero is a Firebase error today, the same one is still chosen. The direct InnerException case also gives the same error as before.

Cancellation needs a stricter rule than "there is one somewhere". Suppose an aggregate holds an IOException and a TaskCanceledException. Calling that a cancelled login would hide a real fault behind a harmless text. I therefore count an aggregate as a cancellation only when it has at least one cause and every cause is itself a cancellation. The count has to be taken on the flattened aggregate, because an aggregate holding only an empty aggregate has one child but no actual cause.

The Firebase check stays ahead of the cancellation check. If a cancellation wraps a Firebase error, the auth code is the more specific information and should decide, which also keeps the result for a Firebase error sitting directly under a cancellation. Only when no Firebase error exists anywhere does the question of cancellation come up, and only when that also fails does the code fall through to Unknown, with the same message and logging as now.

Take a TaskCanceledException with the message "A task was canceled." Today the search leaves firebaseException null, the else branch sets Unknown, and the player gets the default localized text followed by that sentence. With the new branch the result is Error_LoginCancelled, and the raw sentence goes only to an informational log entry. The exception field still holds the object that was passed in, so anyone reading it finds the same thing as before.

Now take an InvalidOperationException wrapping an Exception that wraps a FirebaseException with the code for InvalidEmail. Today exception.InnerException is the plain Exception, so the pattern does not match and the result is Unknown. After the change the helper follows two inner links, finds the Firebase error, and the switch gives Error_EmailFormat. If the same Firebase error is passed in directly, today's result is Explicit with Firebase's message, and it also becomes Error_EmailFormat.

I leave the other auth codes on default. A network failure is tempting, since Error_Connexion exists, but I would first have to check that it has a text of its own; otherwise the player might trade a specific English message for a generic one. One risk remains with cancellation: some libraries signal a timeout with an OperationCanceledException, and that would now read as a cancelled login. I accept this, because the type offers no dependable way to tell them apart, but it still has to be checked whether any login call here works that way.

The callers need no change, since both constructors keep their signatures and no enum value is added or renumbered. What they can notice is a different code for the cases above, so any code that compares against Unknown or Explicit to detect a cancellation, a bad email or a weak password should be looked over. The comments in this class need attention as well: the opening description should mention depth and cancellation, the comment on the search must stop speaking of three places, and the one in the final branch must say that cancellation has been ruled out too.

Tests should pin down the result for each shape: a Firebase error given directly, second in an aggregate, and two wrappers deep; an aggregate with two Firebase errors, where the first in flattened order wins; a bare cancellation, a wrapped one, and an aggregate of nothing but cancellations; a cancellation beside an IOException, which must stay Unknown; and an empty aggregate, alone and nested, which must give Unknown without throwing. One case each for InvalidEmail and WeakPassword, plus an unmapped code that remains Explicit with Firebase's message, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Turns a login outcome into one immutable object that the login panels pass around. The outcome
  * arrives either as an explicit result code with a message or as an exception. The exception
- * constructor pulls a Firebase error out of plain, aggregated or wrapped exceptions and maps its
- * auth error code to a result, while the other constructor takes the code as given and logs it.
+ * constructor pulls a Firebase error out of plain, aggregated or wrapped exceptions at any depth
+ * and maps its auth error code to a result, or reports a cancelled login when the failure is
+ * nothing but a cancellation. The other constructor takes the code as given and logs it.
  * GetLocalizedErrorMessageBasedOnResult then turns the stored result into user-facing text through
  * a key table and LocalizationManager, falling back to a default key.
  */
@@ -62,6 +63,9 @@
         Error_Connexion = 5,
         Error_LogInEmailNotSendProperly = 6,
         Error_TooManyRequests = 7,
+        /// <summary>
+        /// Also given by the exception constructor when the failure is only a cancellation.
+        /// </summary>
         Error_LoginCancelled = 8,
         Error_UserNotExists = 9,
         Error_EmailAlreadyInUse = 10,
@@ -98,28 +102,9 @@
         
         this.exception = exception;
 
-        // Looks for the Firebase error in three places, in order: the exception itself, the first
-        // inner exception of a flattened AggregateException, and the direct InnerException.
-        // Flatten collapses nested aggregates, so an AggregateException holding another
-        // AggregateException that holds a FirebaseException still yields it.
-        FirebaseException firebaseException = exception as FirebaseException;
-        if (firebaseException is null)
-        {
-            if (exception is System.AggregateException operation)
-            {
-                firebaseException = operation.Flatten().InnerExceptions[0] as FirebaseException;
-            }
-        }
-        
-        // Runs only when the earlier checks found nothing, for example when a non-aggregate
-        // exception wraps the Firebase error one level down; deeper wrapping is not searched.
-        if (firebaseException is null)
-        {
-            if (exception.InnerException is FirebaseException firebaseExceptionInner)
-            {
-                firebaseException = firebaseExceptionInner;
-            }
-        }
+        // Searches the exception itself, every branch of an AggregateException and the chain of
+        // inner exceptions, however deeply they are nested.
+        FirebaseException firebaseException = FindFirebaseException(exception);
         
         
         if (firebaseException is not null)
@@ -153,6 +138,16 @@
                     message = "This email is already used by another account";
                     break;
                 
+                case AuthError.InvalidEmail:
+                    result = OperationResult.Error_EmailFormat;
+                    message = "The email is not well formed";
+                    break;
+                
+                case AuthError.WeakPassword:
+                    result = OperationResult.Error_PasswordNotSafe;
+                    message = "The password is not safe enough";
+                    break;
+                
                 // Any other auth error becomes Explicit and keeps Firebase's message, which is
                 // later shown without localization.
                 default:
@@ -161,10 +156,18 @@
                     break;
             }
         }
+        else if (IsCancellation(exception))
+        {
+            // Backing out of a login is ordinary behaviour, so it is logged as information only.
+            result = OperationResult.Error_LoginCancelled;
+            message = "Login cancelled";
+            Debug.Log(">>>LoginOperationResult login cancelled. Exception message: " + exception.Message);
+        }
         else
         {
-            // No Firebase error was found. The raw message is kept so the Unknown text can show it
-            // after the default localized message, and the full exception is logged.
+            // Neither a Firebase error nor a pure cancellation was found. The raw message is kept so
+            // the Unknown text can show it after the default localized message, and the full
+            // exception is logged.
             message = exception.Message;
             result = OperationResult.Unknown;
             Debug.Log(">>>LoginOperationResult with Exception and Unknown reason. Exception message: " + message + ". Logging exception next:");
@@ -187,6 +190,62 @@
         {
             Debug.LogError($">>>{nameof(LoginOperationResult)}: Error generated of type: {result}. Error message: {message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the first Firebase error in the exception or anywhere below it, or null if there is
+    /// none. The branches of an aggregate are searched in the order Flatten gives them.
+    /// </summary>
+    private static FirebaseException FindFirebaseException(System.Exception exception)
+    {
+        if (exception is FirebaseException firebaseException)
+        {
+            return firebaseException;
+        }
+
+        if (exception is System.AggregateException aggregate)
+        {
+            foreach (System.Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                FirebaseException found = FindFirebaseException(inner);
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        return exception.InnerException is null ? null : FindFirebaseException(exception.InnerException);
+    }
+
+    /// <summary>
+    /// Tells whether the failure is nothing but a cancellation. An aggregate counts only if it has
+    /// causes and all of them are cancellations, so a real failure next to one is not hidden.
+    /// </summary>
+    private static bool IsCancellation(System.Exception exception)
+    {
+        if (exception is System.OperationCanceledException)
+        {
+            return true;
+        }
+
+        if (exception is System.AggregateException aggregate)
+        {
+            System.AggregateException flattened = aggregate.Flatten();
+            foreach (System.Exception inner in flattened.InnerExceptions)
+            {
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return flattened.InnerExceptions.Count > 0;
+        }
+
+        return exception.InnerException is not null && IsCancellation(exception.InnerException);
     }
 
     /// <summary>
